The tumble-risk debug overlay ends with the sum of the fluctuation terms and says nothing about the points a client gets for holding on to something during a session. When those points apply, the overlay's numbers cannot be reconciled with the score. Show their sum as one more text line, but only when the extended 2012 score is in use. The score itself must not change.

The score calculation raises tRisc through four separate conditions, one per session, adding 1, 1.5, 2 and 2.5 when ClientHoldingOnToSomething is set. The result goes straight into tRisc, and only a trace line follows it. The debug painter finishes with the "Fluct[s]" line, which prints grandTotal, and then the method ends. Someone comparing the overlay with the score therefore has no figure for up to 7 points, on a score that is capped at 10 immediately afterwards.

The painter needs the same amounts as the calculation. Copying the four conditions into it would leave two sets of constants that could drift apart, so I want one small private method that gives the amount for a single session, used by both. The amounts follow 1 + 0.5 * index, which gives exactly 1, 1.5, 2 and 2.5 for indices 0 to 3. Keeping the holding-on sum in a field during the calculation would also work, but it adds state that has to be kept in step, while the session flags can simply be read again when painting.

The score must come out identical, down to rounding. For that reason the calculation keeps adding to tRisc session by session, in the same order, instead of adding a precomputed sum. A session without the flag now adds 0, which leaves the value alone. Take tRisc at 4.25 with sessions 0 and 3 flagged: today it goes to 5.25 and then 7.75, and with the loop it goes to 5.25, stays there for two sessions, and ends at 7.75. The overlay today stops at the fluctuation sum for that client; afterwards it also prints "Hold[s]:     -> 3.50". With no session flagged the line reads 0.00, which is still useful because it tells the reader that nothing was added.

The line depends on MW_CG_TumbleRisk2012, because holding on belongs to the extended score that this setting probably selects; under the plain score the figure would suggest points that were never counted. The painter reads the setting at paint time, so if it is switched after a calculation has run, the overlay could follow the new choice while the score still reflects the old one. I accept that for a debug view. The new text sits one font height below the fluctuation sum, in the black text brush, so it does not look like part of the green fluctuation series.

StatScreen_FourStepAnalysis calls the painter and reads TumbleRisk.Value, and neither the signature nor the value changes for it. A test should pin the score for no flags, each flag alone and all four together, where the added amount is 7 before the cap. The overlay is best checked by eye with the setting on and off.

@@ -382,21 +382,9 @@
                 Trace.WriteLineIf(bTraceInfo, String.Format("{0} CTR : T2 {1}", DateTime.Now, tRisc));
                 // Holding on to something adds a fixed amount per session that rises with the
                 // session index: 1, 1.5, 2 and 2.5.
-                if (_sessionStatistics[0].Data.ClientHoldingOnToSomething)
-                {
-                    tRisc += 1;
-                }
-                if (_sessionStatistics[1].Data.ClientHoldingOnToSomething)
-                {
-                    tRisc += 1.5;
-                }
-                if (_sessionStatistics[2].Data.ClientHoldingOnToSomething)
-                {
-                    tRisc += 2;
-                }
-                if (_sessionStatistics[3].Data.ClientHoldingOnToSomething)
-                {
-                    tRisc += 2.5;
+                for (int k = 0; k < 4; k++)
+                {
+                    tRisc += calcHoldingOnRisc(k);
                 }
                 Trace.WriteLineIf(bTraceInfo, String.Format("{0} CTR : T3 {1}", DateTime.Now, tRisc));
 
@@ -686,6 +674,27 @@
             }
             gr.DrawString(String.Format("Fluct[s]:     -> {0:0.00}", grandTotal), font, l4Brush, textSpot);
 
+            // Only the extended score counts holding on, so the plain one gets no such line.
+            if (NormeZo.Properties.Settings.Default.MW_CG_TumbleRisk2012)
+            {
+                double holdingTotal = 0;
+                for (int hs = 0; hs < 4; hs++)
+                {
+                    holdingTotal += calcHoldingOnRisc(hs);
+                }
+                textSpot.Y += font.Height;
+                gr.DrawString(String.Format("Hold[s]:     -> {0:0.00}", holdingTotal), font, textBrush, textSpot);
+            }
+        }
+
+        /// <summary>
+        /// Amount one session adds to the extended score when the client holds on to something:
+        /// 1, 1.5, 2 and 2.5 for sessions 0 to 3, and 0 when the client doesn't.
+        /// </summary>
+        private double calcHoldingOnRisc(int ixSession)
+        {
+            if (!_sessionStatistics[ixSession].Data.ClientHoldingOnToSomething) return 0;
+            return 1 + 0.5 * ixSession;
         }
 
         //---------------------------------
